The rules behind our state changes are copied around instead of stated once. The test for whether a customer or money operation may run is written out in seven methods, the device lock test in two, and removing a ware from its keeper in two, held together only by a comment. TakeMoney also mixes bank totals, customer mood, the queue, wallet effects and ware removal in one nested block. Please restructure this so each rule has one home and TakeMoney reads as a short sequence. Signatures, results, order of effects and log texts must stay as they are.

I start with the rule that decides whether a customer or money operation takes effect. Today GiveRecipe, SpawnCustomer, AddCustomerToQueue, RemoveCustomer, SetCustomerSeat, ChangeCustomerState and TakeMoney each spell out Game.Mode == GameMode.Offline || response and wrap their whole body in it. The rule is explained in the file header and in a comment inside GiveRecipe, which says that the methods below follow it. That is a promise kept by hand: if the condition ever changes, someone has to find seven copies, and a missed one lets one client apply something that it should wait for.

The lock test has the same shape on a smaller scale. SetProduct and SetWare both cast the keeper to BaseDevice and return early when IsLockedProductAndWare is set, and only SetProduct explains why a keeper that is not a device passes. The two copies agree now, but nothing makes them agree later.

The third duplicate worries me most, because its order matters. DestroyWare destroys the view, removes the entity from NetEntityManager and then clears keeper.Ware. TakeMoney repeats those three steps for the seat, with a comment pointing back to DestroyWare. Unregistering sets the Uid to -1, according to the comment there, so anything in the view teardown that relies on the Uid would probably break if one copy drifted into another order.

TakeMoney is also hard to read for its own reasons. Within one nested block it updates the totals, picks the Happy or Cool counter, moves the queue, reaches for the arena window's wallet in two branches, removes the ware and logs. These are three separate concerns: accounting, queue movement and settling what is on the seat. I want the public method to show that sequence and leave the detail to private steps.

So I add five private static methods: IsLocked, CanApply, RemoveWare, AddToBank and CollectPayment. They sit in their own region after the public operations, and the comments that explain each rule move with the code they describe. The gated methods become a guard clause followed by their work, which matches the early return that SetProduct and SetWare already use.

The obvious alternative for the ware removal is to have TakeMoney call DestroyWare. I decide against it, because DestroyWare also writes a DestroyWare___ event, and TakeMoney writes only its AddToBank___Money___ line. Calling it would put an extra event in the log for every payment with a ware on the seat. Sharing only the three removal steps keeps the order in one place and leaves both logs as they are.

Another option is a wrapper that takes an Action and runs it when allowed. That would remove the return statement from each method, but it turns every body into a lambda and captures its arguments for no benefit. A boolean method with a guard is plainer, and a debugger steps through it naturally. I also leave the seven operations as separate methods, since each one does something different once it is allowed to run.

For IsLocked I keep the as cast and the device != null comparison instead of switching to a type pattern. BaseDevice is probably a Unity component, and Unity overloads the inequality operator so that destroyed objects compare equal to null. A type pattern would skip that overload and could read the lock flag from a destroyed device. The parameter is object so that both keeper interfaces can be passed, and a null keeper still gives false, just as the cast does now.

The order inside TakeMoney needs care. The bank is updated before MoveQueue, and the wallet total is read after it. The ware check also comes after MoveQueue. CollectPayment therefore reads the bank totals and seat.Ware itself, once the queue has moved, and does not receive a total computed earlier. It fetches Game.Room.Bank again, which relies on the room handing back the same bank throughout the call; that is very likely, since the present code already depends on its changes reaching the shared object.

Both branches fetch the same arena window today, so fetching the wallet once ahead of the branch means one lookup either way. The lookup now happens just before the ware check instead of just after it, which should make no difference for a plain window getter. With a ware on the seat, the coins are still collected before the ware is removed. With none, the progress effect still comes before the MONEY_NOT_EXIST error, and the bank keeps the payment.

Take a bank holding 50 in cheque and 5 in tips, in Offline mode, and a payment of 10 and 2 on a seat that has its ware. The present lines bring the bank to 60 and 7, increment Happy, move the queue, pass 67 to CollectCoins, remove the ware and log AddToBank___Money___102. The new lines give the same values in the same order: AddToBank makes it 60 and 7, CollectPayment computes 67, and the log text is built from the same expression. With tips of 0, Cool goes up instead of Happy and the wallet receives 65.

Now take the same call in Master mode with response left at false. At present the condition is false and the whole block is skipped, so neither the bank nor the log changes. With the guard, CanApply returns false and the method returns before touching anything. With response set to true it goes ahead in any mode, which matters because the level's network code passes true when it adds a customer to the queue or changes a customer's state.

I deliberately leave some oddities alone. The money event joins the cheque and the tips with no separator, so 10 and 2 read as 102, and the AddCustomerToQueue event has no underscores before the type. Something may read those texts, and this work is about structure. SpawnCustomer also keeps logging after the spawn, because the event includes the customer that the call returns. No public signature changes, so callers such as the seat device, which passes only itself and the cheque and tips of its money ware, go on compiling unchanged.

Tests should pin behaviour and leave the new private methods alone. The most useful one runs TakeMoney with and without a ware on the seat and checks the bank totals, the mood counter, the wallet total and the cleared reference. A second should go through all seven gated operations, outside Offline mode with response false and then true, and expect no effect and then the effect. A third should check that SetProduct and SetWare leave a locked device alone but still write to a keeper that is not a device. Finally, a check that a payment writes no DestroyWare___ event would guard the reason for keeping RemoveWare separate from DestroyWare.

@@ -24,9 +24,7 @@
         
         public static void SetProduct(IProductKeeper keeper, BaseProduct product, bool response = false)
         {
-            // A keeper that is not a BaseDevice casts to null and skips the lock check.
-            var device = keeper as BaseDevice;
-            if(device != null && device.IsLockedProductAndWare) return;
+            if(IsLocked(keeper)) return;
             
             Logger.WriteEvent("SetProduct___" + keeper + "___" + product);
             keeper.Product = product;
@@ -34,8 +32,7 @@
         
         public static void SetWare(IWareKeeper keeper, BaseWare ware, bool response = false)
         {
-            var device = keeper as BaseDevice;
-            if(device != null && device.IsLockedProductAndWare) return;
+            if(IsLocked(keeper)) return;
             
             Logger.WriteEvent("SetWare___" + keeper + "___" + ware);
             keeper.Ware = ware;
@@ -43,13 +40,8 @@
         
         public static void DestroyWare(IWareKeeper keeper, bool response = false)
         {
-            // Order matters here: the view is destroyed first, then the entity is unregistered,
-            // which sets its Uid to -1, and then the keeper is cleared. keeper.Ware must be
-            // non-null.
             Logger.WriteEvent("DestroyWare___" + keeper + "___" + keeper.Ware);
-            Game.Room.Level.WareController.DestroyWareView(keeper.Ware);
-            Game.Room.NetEntityManager.RemoveEntity(keeper.Ware);
-            keeper.Ware = null;
+            RemoveWare(keeper);
         }
         
         
@@ -118,108 +110,124 @@
 
         public static void GiveRecipe(Customer customer, RecipeTypeID recipe, bool response = false)
         {
-            // Outside Offline mode a recipe is given only when response is true. The customer and
-            // bank methods below follow the same rule.
-            if(Game.Mode == GameMode.Offline || response)
+            if(!CanApply(response)) return;
+            Logger.WriteEvent("GiveRecipe___" + customer + "___" + recipe);
+            customer.GiveRecipe(recipe);
+        }
+
+        public static void SpawnCustomer(RepeatedField<RecipeTypeID> recipes, int netId = -1, bool response = false)
+        {
+            if(!CanApply(response)) return;
+            var customer = Game.Room.Level.CustomerController.SpawnCustomer(recipes, netId);
+            Logger.WriteEvent("SpawnCustomer___" + customer);
+        }
+        
+        public static void AddCustomerToQueue(CustomerTypeID customerTypeId, bool response = false)
+        {
+            if(!CanApply(response)) return;
+            Logger.WriteEvent("AddCustomerToQueue" + customerTypeId);
+            Game.Room.Level.CustomerController.AddCustomerToQueue(customerTypeId);
+        }
+
+        public static void RemoveCustomer(Customer customer, bool response = false)
+        {
+            if(!CanApply(response)) return;
+            Logger.WriteEvent("RemoveCustomer___" + customer);
+            Game.Room.Level.CustomerController.RemoveCustomer(customer);
+        }
+
+        public static void SetCustomerSeat(Customer customer, CustomerSeatDevice seatDevice, bool response = false)
+        {
+            if(!CanApply(response)) return;
+            Logger.WriteEvent("SetCustomerSeat___" + customer + "___" + seatDevice);
+            customer.Seat = seatDevice;
+        }
+        
+        public static void ChangeCustomerState(Customer customer, CustomerBehaviour behaviour, bool response = false)
+        {
+            if(!CanApply(response)) return;
+            Logger.WriteEvent("ChangeCustomerState___" + customer + "___" + behaviour);
+            Game.Room.Level.CustomerController.ChangeCustomerBehaviour(customer, behaviour);
+        }
+        
+        public static void TakeMoney(CustomerSeatDevice seat, Int32 cheque, Int32 tips, bool response = false)
+        {
+            if(!CanApply(response)) return;
+
+            AddToBank(cheque, tips);
+            Game.Room.Level.CustomerController.MoveQueue(seat);
+            CollectPayment(seat, cheque, tips);
+            Logger.WriteEvent("AddToBank___Money___" + cheque + tips);
+        }
+
+        public static bool DoSendEvents() => Game.Mode == GameMode.Master;
+
+        public static void SyncState()
+        {
+            
+        }
+        
+        #endregion
+
+        #region Shared steps
+
+        // A keeper that is not a BaseDevice casts to null and counts as unlocked.
+        private static bool IsLocked(object keeper)
+        {
+            var device = keeper as BaseDevice;
+            return device != null && device.IsLockedProductAndWare;
+        }
+
+        // Customer and bank operations run freely only in Offline mode. In every other mode they
+        // run only when response is true.
+        private static bool CanApply(bool response) => Game.Mode == GameMode.Offline || response;
+
+        // Order matters here: the view is destroyed first, then the entity is unregistered, which
+        // sets its Uid to -1, and then the keeper is cleared. keeper.Ware must be non-null.
+        private static void RemoveWare(IWareKeeper keeper)
+        {
+            Game.Room.Level.WareController.DestroyWareView(keeper.Ware);
+            Game.Room.NetEntityManager.RemoveEntity(keeper.Ware);
+            keeper.Ware = null;
+        }
+
+        // Both amounts build up in the room bank for the match.
+        private static void AddToBank(Int32 cheque, Int32 tips)
+        {
+            var bank = Game.Room.Bank;
+            bank.Cheque += cheque;
+            bank.Tips += tips;
+
+            // A tip of 0 counts as Cool. For example, cheque 10 with tips 0 increments Cool,
+            // and tips 3 increments Happy.
+            if (tips > 0)
+                bank.Happy++;
+            else
+                bank.Cool++;
+        }
+
+        // The wallet receives the running total after this payment. For example, a bank of 50
+        // cheque and 5 tips plus a payment of 10 and 2 passes 67. Call it after AddToBank.
+        private static void CollectPayment(CustomerSeatDevice seat, Int32 cheque, Int32 tips)
+        {
+            var bank = Game.Room.Bank;
+            var total = bank.Cheque + bank.Tips;
+            var wallet = Game.Windows.GetWindow<CookingFriends.UI.Arena.ArenaWindow>().Wallet;
+
+            if (seat.Ware != null)
             {
-                Logger.WriteEvent("GiveRecipe___" + customer + "___" + recipe);
-                customer.GiveRecipe(recipe);
+                wallet.CollectCoins(seat, total, cheque, tips);
+                RemoveWare(seat);
             }
-        }
-
-        public static void SpawnCustomer(RepeatedField<RecipeTypeID> recipes, int netId = -1, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
+            else
             {
-                var customer = Game.Room.Level.CustomerController.SpawnCustomer(recipes, netId);
-                Logger.WriteEvent("SpawnCustomer___" + customer);
+                // With no ware on the seat, the wallet still shows the progress effect, but no
+                // coins come from the seat.
+                wallet.ShowProgressEffect(total, cheque, tips);
+                Debug.LogError("MONEY_NOT_EXIST");
             }
         }
-        
-        public static void AddCustomerToQueue(CustomerTypeID customerTypeId, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
-            {
-                Logger.WriteEvent("AddCustomerToQueue" + customerTypeId);
-                Game.Room.Level.CustomerController.AddCustomerToQueue(customerTypeId);
-            }
-        }
-
-        public static void RemoveCustomer(Customer customer, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
-            {
-                Logger.WriteEvent("RemoveCustomer___" + customer);
-                Game.Room.Level.CustomerController.RemoveCustomer(customer);
-            }
-        }
-
-        public static void SetCustomerSeat(Customer customer, CustomerSeatDevice seatDevice, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
-            {
-                Logger.WriteEvent("SetCustomerSeat___" + customer + "___" + seatDevice);
-                customer.Seat = seatDevice;
-            }
-        }
-        
-        public static void ChangeCustomerState(Customer customer, CustomerBehaviour behaviour, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
-            {
-                Logger.WriteEvent("ChangeCustomerState___" + customer + "___" + behaviour);
-                Game.Room.Level.CustomerController.ChangeCustomerBehaviour(customer, behaviour);
-            }
-        }
-        
-        public static void TakeMoney(CustomerSeatDevice seat, Int32 cheque, Int32 tips, bool response = false)
-        {
-            if (Game.Mode == GameMode.Offline || response)
-            {
-                var bank = Game.Room.Bank;
-
-                // Both amounts build up in the room bank for the match.
-                bank.Cheque += cheque;
-                bank.Tips += tips;
-
-                // A tip of 0 counts as Cool. For example, cheque 10 with tips 0 increments Cool,
-                // and tips 3 increments Happy.
-                if (tips > 0)
-                    bank.Happy ++;
-                else
-                    bank.Cool++;
-
-                Game.Room.Level.CustomerController.MoveQueue(seat);
-                
-                if (seat.Ware != null)
-                {
-                    // The wallet receives the running total after this payment. For example, a
-                    // bank of 50 cheque and 5 tips plus a payment of 10 and 2 passes 67.
-                    Game.Windows.GetWindow<CookingFriends.UI.Arena.ArenaWindow>().Wallet.CollectCoins(seat, bank.Cheque + bank.Tips, cheque, tips);
-                    // The seat's ware is removed in the same order as in DestroyWare: view first,
-                    // then registry entry, then the reference.
-                    Game.Room.Level.WareController.DestroyWareView(seat.Ware);
-                    Game.Room.NetEntityManager.RemoveEntity(seat.Ware);
-                    seat.Ware = null;
-                }
-                else
-                {
-                    // With no ware on the seat, the wallet still shows the progress effect, but no
-                    // coins come from the seat.
-                    Game.Windows.GetWindow<CookingFriends.UI.Arena.ArenaWindow>().Wallet.ShowProgressEffect(bank.Cheque + bank.Tips, cheque, tips);
-                    Debug.LogError("MONEY_NOT_EXIST");
-                }
-                Logger.WriteEvent("AddToBank___Money___" + cheque + tips);
-            }
-        }
-
-        public static bool DoSendEvents() => Game.Mode == GameMode.Master;
-
-        public static void SyncState()
-        {
-            
-        }
-        
+
         #endregion
     }
 }
